A collection of users is keyed by user name alone, yet code that has only a name can do little with it beyond fetching the user. Asking whether a user is present, where it sits, or removing it all require a user object first. Passing the name to the general membership check compiles and then fails with a cast exception. Please let callers check for, locate and remove a user directly by name, with a clear answer when no such user is held. Existing calls must keep behaving exactly as they do now.

The constructor sets `m_keyIsNameOnly` to true and gives the collection a fresh `Hashtable`, so a user's name is its whole key here. That makes the name a complete identity within this collection, which need not hold for objects that also need an owner to tell them apart. The membership, position and removal methods do not reflect this: `Remove`, `Contains` and `IndexOf` take a `User` and pass it straight to the base class. Someone holding only a name has to fetch the user, test it for null, and then call the method they wanted.

There is also a trap in the untyped form. `Contains(object value)` accepts anything at compile time and then casts to `User`. With the string "SCOTT" the call compiles, the cast fails, and the caller gets an `InvalidCastException` rather than true or false. A name is the most natural thing to ask this collection about, so that is an awkward way to learn that only `User` objects are accepted.

I want three operations by name: `ContainsUser`, `IndexOfUser` and `RemoveUser`. Each starts from the string indexer, which the constructor comment already describes as finding a user by its name only. Using it keeps one definition of what matching a name means. Whatever the case flag passed to the base constructor does to lookups, the new methods probably inherit through that indexer, so I do not compare strings myself.

The obvious alternative is to overload the existing names, for instance `Contains(string)`. I decide against it. A literal null passed to `Contains` binds today to the `User` version, because `User` is more specific than `object`. With a string version beside it the compiler has two equally good candidates and rejects the call. The overload would also silently change what an existing call with a string does, from throwing to answering, or in the case of `Remove` to deleting. Separate names avoid both effects and read clearly at the call site.

Teaching the `object` versions to recognise strings is the other route, and I leave it alone for the same reason: their exception is current behaviour and should stay. I only extend the comment above the cast in `Contains(object value)` so that a reader who arrives with a name is pointed to `ContainsUser`. The constructor comment also needs widening, since the name-only key now supports these methods as well as the indexer.

For the missing case, `IndexOfUser` returns -1 and `RemoveUser` returns false without calling `Remove`. When the lookup succeeds, both hand the found `User` to the existing typed method, so the position and the removal are the ones callers get today. Take a collection holding "SCOTT" and not "NOBODY". `ContainsUser("SCOTT")` gives true, `IndexOfUser("SCOTT")` gives the same number as `IndexOf` on that user, and `RemoveUser("SCOTT")` removes it and gives true. With "NOBODY" the three answers are false, -1 and false. This relies on the indexer yielding null for an unknown name, which is probably so but worth confirming in a test.

I add no special treatment for a null name. It goes to the lookup as it is, so the new methods do whatever the indexer does with it, and inventing a different rule here would make the two disagree. Code elsewhere obtains these collections from `GetUsers` on a connection, and the connection itself builds them with its case flag. None of that has to change, because the additions are purely extra members.

A test should pin the three answers for a present and an absent name, and check that `ContainsUser` turns false after `RemoveUser` succeeds. It should check that a failed removal leaves the other users in place. I would also cover a name that differs only in case, with the flag on and off, comparing against the string indexer rather than a fixed expectation. Finally, `Contains` given a string typed as `object` should still throw `InvalidCastException`.

@@ -16,6 +16,7 @@
 		{
 			this.m_hashedObjects = new Hashtable();
 			// Keyed by name alone, so the string indexer finds a user by its name only.
+			// ContainsUser, IndexOfUser and RemoveUser rely on this as well.
 			this.m_keyIsNameOnly = true;			//This collection is hashed by name Only
 		}
 
@@ -68,6 +69,22 @@
 			base.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes the user with the given name. Returns false, and removes
+		/// nothing, when the string indexer finds no such user.
+		/// </summary>
+		public bool RemoveUser(string name)
+		{
+			User user = this[name];
+			if (user == null)
+			{
+				return false;
+			}
+
+			Remove(user);
+			return true;
+		}
+
 		public bool Contains(User value)
 		{
 			// If value is not of type User, this will return false.
@@ -77,6 +94,29 @@
 		public int IndexOf(User value)
 		{
 			return (base.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Tells whether the string indexer finds a user with the given name.
+		/// </summary>
+		public bool ContainsUser(string name)
+		{
+			return (this[name] != null);
+		}
+
+		/// <summary>
+		/// Returns the position of the user with the given name, or -1 when
+		/// the string indexer finds no such user.
+		/// </summary>
+		public int IndexOfUser(string name)
+		{
+			User user = this[name];
+			if (user == null)
+			{
+				return -1;
+			}
+
+			return IndexOf(user);
 		}
 
 		public int Add(User value)
@@ -121,6 +161,7 @@
         public override bool Contains(object value)
 		{
 			// A non-User argument throws at this cast before it reaches base.Contains.
+			// That includes a user name; use ContainsUser to look for one.
 			return Contains((User)value);
 		}
 
